Deleting a service only marks it as deleted, but nothing can undo that. Once a service is deleted it disappears from the service list for good, even though its row, name, type and order are all still stored. A mistaken delete therefore means retyping the service as a new record with a new Id. I want the list to be able to show deleted services on request, and a way to bring a deleted service back exactly as it was. The default list must keep hiding deleted services as it does today.

Delete never removes anything. It loads the Service row, sets IsDeleted to true and saves. Index filters ViewService with !vs.IsDeleted, so the row vanishes from the list. Edit and Cancel can still open it, but only if you already know its Id. The data needed to undo the delete is all still there. What is missing is a way to find the row and a way to clear the flag again.

That gives me two things to build, and both rest on this controller's own soft-delete design. The first is a way for Index to include deleted services. The second is an action that reverses Delete.

For Index I add an optional boolean parameter, showDeleted, that defaults to false. The filter becomes showDeleted || !vs.IsDeleted. When the flag is false this is the same predicate as today, so the default list keeps hiding deleted services and the ordering by ServiceTypeName then Name is untouched. The test helper calls Index() with no arguments and asserts that a deleted Id is absent. That call still compiles against an optional parameter and still gets the filtered list.

I keep the condition inline rather than building the query in two branches. A captured boolean in the Where clause translates to SQL without trouble under the entity query provider, probably as a constant parameter. The inline form also keeps the single-expression style the method already uses.

The view also needs to know which mode it is rendering, so it can offer a restore button next to deleted rows or a link to toggle the mode. I store the flag in ViewData under "ShowDeleted", alongside the "ServiceTypeList" entry the method already adds. The key is new, and Index runs once per request. That means ViewData.Add cannot collide with anything here, which matters because the existing comment warns that Add throws on a duplicate key.

For the reverse of Delete I add a Restore action taking an id. I mark it HttpPost like Create and Update, because it changes state and returns a partial. It loads the Service row the same way Edit does and throws a bare Exception when the row is missing, matching Edit and Cancel. It clears IsDeleted and saves, then re-queries ViewService by Id and returns the "View" partial. The client gets the same model shape it gets from Create, Update and Cancel, and can drop the row straight back into the list.

One alternative is to let Update also take IsDeleted from the posted Service. I reject that because Update copies only Name, ServiceType and Order on purpose. Letting a form post flip the flag would make any edit form able to delete or undelete by accident. A dedicated action keeps the intent explicit.

There is an edge case: restoring a service that is not deleted. I only save when IsDeleted is actually true, so calling Restore on a live service is harmless and simply returns its current row. A Restore of an Id that does not exist throws, like Edit, Cancel and Delete.

There is also the case where a restored service belongs to a type that has since been deleted. I leave that alone. Editing such a service already works because ServiceTypeListItem keeps the selected type even when it is deleted. The ViewService join presumably still carries the type name regardless of the type's own flag, so the restored row renders normally.

Some comments become false and need mending. The header comment says Delete only sets IsDeleted and Index hides services so marked. It now has to mention Restore and the optional showing of deleted services. The comment inside Delete says the row can be opened through Edit or Cancel. It should now also say that Restore returns it to Index. The Cancel comment names Create and Update as the actions sharing its model shape, and Restore joins that set.

Here is an example. A service with Id 7 is created, then deleted. Under the present code, Index() leaves 7 out and nothing can bring it back into the list. Under the new code, Index() still leaves 7 out and sets ViewData "ShowDeleted" to false. Index(true) includes 7, sorted among the others by type name and name, with "ShowDeleted" set to true. Restore(7) sets IsDeleted back to false and returns a PartialViewResult whose model is the ViewService row for 7. After that, Index() includes 7 again. Calling Restore(7) a second time changes nothing and returns the same row.

A test should pin down five things. A deleted Id is absent from Index() but present in Index(true). Restore returns a ViewService model with the same Id and the name and type from before the delete. After Restore the Id is back in Index(). Restore on a missing Id throws. Restore on a live service leaves it live.

@@ -2,8 +2,9 @@
  * Manages services shown with their service type, reading display rows from ViewService and
  * writing to the Service table through one Default context. Create and Update save to Service,
  * then re-query ViewService by Id so the returned row partial carries the joined type name. Delete
- * only sets IsDeleted, and Index hides services so marked. Index and Edit fill ViewData with the
- * service type list that the views bind to.
+ * only sets IsDeleted and Restore clears it again. Index hides services so marked unless asked to
+ * show them, and tells the view which way it was asked through ViewData "ShowDeleted". Index and
+ * Edit fill ViewData with the service type list that the views bind to.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,13 @@
             Context = new Default();
         }
 
-        public ActionResult Index()
+        public ActionResult Index(bool showDeleted = false)
         {
             // Sorted by type name, then by service name, so services appear grouped by type.
-            var data = Context.ViewService.Where(vs => !vs.IsDeleted).OrderBy(vs => vs.ServiceTypeName).ThenBy(vs => vs.Name);
+            // Deleted services are left out unless showDeleted asks for them, so that they can be
+            // found and restored.
+            var data = Context.ViewService.Where(vs => showDeleted || !vs.IsDeleted).OrderBy(vs => vs.ServiceTypeName).ThenBy(vs => vs.Name);
+            ViewData.Add("ShowDeleted", showDeleted);
             ServiceTypeListItem();
             return View(data);
         }
@@ -112,7 +116,7 @@
             {
                 var record = Context.Service.Where(o => o.Id == id).FirstOrDefault();
                 // The row stays in Service and can still be opened through Edit or Cancel by its
-                // Id.
+                // Id, and Restore brings it back into Index.
                 record.IsDeleted = true;
                 Context.SaveChanges();
             }
@@ -123,10 +127,27 @@
         }
 
         [HttpPost]
+        public ActionResult Restore(int id)
+        {
+            var record = Context.Service.Where(o => o.Id == id).FirstOrDefault();
+            if (record == null)
+                throw new Exception();
+            // Delete only set the flag, so clearing it brings the service back with the Name,
+            // ServiceType and Order it had. Restoring a service that is not deleted saves nothing.
+            if (record.IsDeleted)
+            {
+                record.IsDeleted = false;
+                Context.SaveChanges();
+            }
+            var data = Context.ViewService.Where(o => o.Id == id).FirstOrDefault();
+            return PartialView("View", data);
+        }
+
+        [HttpPost]
         public ActionResult Cancel(int id)
         {
             // Uses the ViewService row, not the Service entity, so the View partial gets the same
-            // model shape as from Create and Update.
+            // model shape as from Create, Update and Restore.
             var item = Context.ViewService.Where(o => o.Id == id).FirstOrDefault();
             if (item == null)
                 throw new Exception();
